The auto tick converter only works in one direction. Turning the current song position into a pixel offset across the visible window works. But anything bound two-way to the tick, such as a draggable playhead, hits a ConvertBack that always throws. A pixel offset should map back to a song time inside the visible window, using the same width, start time and span the forward conversion uses. When the display cannot map yet, the source should be left alone instead of raising an exception. The forward conversion must keep giving exactly the values it gives today.

Today Convert takes the playback manager's CurrentPlaceInSong and turns it into a horizontal offset. It multiplies DisplayWidth by the distance from tds.CurrentStartTime, clamped at zero on the left, and divides by tds.TotalTimeToDisplay. It returns 0 whenever the span is zero, or when the library data is not loaded and no forced update was asked for. ConvertBack throws NotImplementedException. Any binding whose mode pushes a value back from the target therefore fails as soon as the target changes. That rules out a tick the user can drag to seek.

The missing piece is the inverse mapping: time = CurrentStartTime + offset * TotalTimeToDisplay / DisplayWidth. It needs the same inputs the forward direction reads: the display shell, plus the width that is already bound to the shell's ActualWidth in the constructor. No new state is needed.

The "can this display map at all" test belongs to both directions, so I want it in one place. I will pull it into a small private helper that returns false when the span is zero, or when the library is not loaded and ForceUpdateDisplay is off. That is the exact negation of today's early-return condition. Convert then returns 0 when the helper says no, so its output does not change for any input. For width 800, position 3000, start 2000 and span 4000 it still gives 800 * 1000 / 4000 = 200. A span of 0 still gives 0, and a position past the window still gives more than the width.

For the backward direction I considered mirroring Convert and returning 0 when mapping is impossible. But 0 is a real song time. Writing it back would seek playback to the beginning just because the library is still loading. Binding.DoNothing fits better: WPF leaves the source untouched, and System.Windows.Data is already imported. The same answer applies when the incoming value is not a double, or is NaN or infinite. It also applies when DisplayWidth is not positive. That happens when ActualWidth is 0 before layout, and it would otherwise divide by zero. I write that check as !(DisplayWidth > 0.0) so a NaN width also falls into it.

Clamping is the one place where I let the two directions differ on purpose. Convert clamps only the left end, so the tick can sit past the right edge. For seeking, a drag that overshoots the control should not seek beyond the visible window, so ConvertBack clamps the offset to the range from 0 to DisplayWidth. For width 800, start 2000 and span 4000, an offset of 200 gives 2000 + 200 * 4000 / 800 = 3000, which matches the forward example. An offset of 1000 is clamped to 800 and gives 6000. An offset of -50 gives 2000. I will note the asymmetry in the forward comment so nobody reads the unclamped right end as an oversight that ConvertBack also has.

The target type matters a little. The source property is probably a double, in which case the computed value is returned as is. I also return it as is for object and for types that are not IConvertible; a nullable double falls in that group and accepts the boxed double. For other convertible types, such as an integer property, I pass the value through System.Convert.ChangeType with the supplied culture. I have to qualify it with System because the class has its own Convert method. Integer targets then get the standard rounding of that call rather than an invalid cast when the binding engine assigns the value.

TotalTimeToDisplay and CurrentStartTime may not be doubles; I have not checked their declared types. The arithmetic promotes them anyway: the clamped offset is a double, so the product and the sum are doubles whatever the operand types are. The helper compares the span with 0 in the same way the existing code does, so it compiles for whatever numeric type it has today.

The class comment currently describes neither direction, and the comment inside ConvertBack says it always throws. That comment becomes false and the class comment stays thin, so I will rewrite them to describe the two-way mapping and the cases where nothing is written back. The constructor signature, the DisplayWidth dependency property and its 1.0 default all stay. The shell that builds the converter with new AutoTickConverter(this) keeps compiling and keeps getting the same forward values.

Tests should cover several cases. Convert's outputs must be unchanged: 200 for the example above, 0 for a zero span, and 0 for unloaded data without a forced update. ConvertBack should return 3000 for offset 200, clamp to 6000 and 2000 at the edges, and return Binding.DoNothing for a non-double, for NaN, for a zero width, and for an unloaded library without a forced update. A round trip from a time inside the window to a pixel and back should give the original time, up to floating point error.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Converter for auto tick: dunno why this has to be this complicated in WPF
+    /// Maps the current place in the song to a pixel offset across the display, and a pixel
+    /// offset back to a time inside the visible window, so the tick can be bound two-way.
     /// </summary>
     public class AutoTickConverter : DependencyObject, IValueConverter
     {
@@ -37,6 +39,15 @@
         }
 
         /// <summary>
+        /// Tells whether the display can currently map between song time and pixels.
+        /// </summary>
+        /// <returns>False when the visible span is zero, or when library data is not loaded and no forced update was asked for.</returns>
+        private bool CanMapTime()
+        {
+            return tds.TotalTimeToDisplay != 0 && (tds.LibraryData.IsLoaded || tds.ForceUpdateDisplay);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoTickConverter"/> class.
         /// </summary>
         /// <param name="timelessDisplay">The display whose width scales the ticks.</param>
@@ -61,13 +72,14 @@
             {
                 // Gives 0 when the visible span is zero, or when library data is not loaded and no
                 // forced update was asked for.
-                if(tds.TotalTimeToDisplay == 0 || (!tds.LibraryData.IsLoaded && !tds.ForceUpdateDisplay))
+                if(!this.CanMapTime())
                     return 0;
                 
                 // The position is taken relative to the visible window's start. For example, width
                 // 800, position 3000, start 2000 and span 4000 give 800 * 1000 / 4000 = 200. A
                 // position before the start clamps to 0, but nothing clamps the right end, so a
-                // position past the window gives more than the width.
+                // position past the window gives more than the width. ConvertBack, unlike this,
+                // clamps both ends.
                 double convertedValue = (this.DisplayWidth * Math.Max(0.0,MasterPlaybackManager.SharedPlaybackManager.CurrentPlaceInSong - tds.CurrentStartTime)) / tds.TotalTimeToDisplay;
                 
                 return convertedValue;
@@ -76,16 +88,34 @@
         }
 
         /// <summary>
-        /// Converts a value. 
+        /// Converts a pixel offset across the display back to a time in the song.
         /// </summary>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The time inside the visible window, or <see cref="Binding.DoNothing"/> when the offset is not
+        /// a finite double or the display cannot map pixels to time yet.
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only one-way binding is supported; this always throws.
-            throw new NotImplementedException("Haven't implemented going backwards with the Auto tick location yet!");
+            // Nothing is written back to the source when the value is not a finite pixel offset or
+            // when the display cannot map pixels to time yet.
+            if(!(value is double))
+                return Binding.DoNothing;
+
+            double offset = (double)value;
+            if(double.IsNaN(offset) || double.IsInfinity(offset) || !(this.DisplayWidth > 0.0) || !this.CanMapTime())
+                return Binding.DoNothing;
+
+            // The offset is clamped to the visible window, so the result always lies between the
+            // start time and the start time plus the span. For example, width 800, offset 200,
+            // start 2000 and span 4000 give 2000 + 200 * 4000 / 800 = 3000.
+            double clampedOffset = Math.Min(this.DisplayWidth, Math.Max(0.0, offset));
+            double time = tds.CurrentStartTime + (clampedOffset * tds.TotalTimeToDisplay) / this.DisplayWidth;
+
+            if(targetType != null && targetType != typeof(double) && targetType != typeof(object) && typeof(IConvertible).IsAssignableFrom(targetType))
+                return System.Convert.ChangeType(time, targetType, culture);
+
+            return time;
         }
     }
 }
